The game driver for the tests changes the whole test process and does not put it back. It points HOME at a temporary folder, and after disposal HOME still names that folder, which has been deleted by then. If start-up fails, the folder stays on disk and HOME stays redirected, because there is no driver to dispose. If the game's own disposal throws, held keys and the folder are left behind too. Later tests then run in an environment that depends on what ran before. Whatever happens, the driver should leave HOME, input and disk as they should be, and trouble deleting the folder should never hide the real failure. Cover this with tests.

The driver gives each game a private home: it builds a path starting with "gems-" under the temporary directory, creates it and writes that path into HOME. HOME belongs to the process, not to the driver, so the redirect outlives the object that made it. Dispose today disposes the game, resets InputState and deletes the folder, but never touches HOME again. That is the main defect.

Take a run where HOME is /home/me and the driver picks /tmp/gems-1. Under the present lines HOME is /tmp/gems-1 while the driver lives and still /tmp/gems-1 after Dispose, although that directory is gone. Any later code that resolves a path through HOME gets a dead location, and what it gets depends on which test ran last. With the value remembered before the redirect and written back in Dispose, HOME reads /home/me again. If HOME was not set at all, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier situation.

The second gap is the constructor. It creates the folder, sets HOME, perhaps writes a save file, and only then builds MainGame. Callers use the driver in a using statement, and a using statement disposes nothing when the constructor throws. So a failure while writing the save or starting the game leaves both the folder and the redirect in place, and nobody holds a reference with which to undo them. The constructor has to clean up after itself and then let the same exception continue, so I use a bare rethrow.

The third gap is the order inside Dispose. Game.Dispose comes first with nothing around it, so if it throws, InputState.Reset and the folder deletion are both skipped. The next driver does reset input when it is built, but a test that reads InputState without a driver would see the old keys held. A finally around the game's disposal closes that hole and still lets the exception through.

Both failure paths need the same steps, so I put them in one private method, Restore, called from the constructor's catch and from Dispose. The constructor cannot simply call Dispose, because Game is still null if MainGame never finished, and the resulting null reference would replace the real error. Keeping the game's disposal out of Restore avoids that without a null check.

Restore must not throw for ordinary deletion trouble, because it now runs while another exception may be on its way out. The present code swallows IOException from Directory.Delete, but a read-only or protected file can raise UnauthorizedAccessException, which is not an IOException. In a finally or a catch that would replace the failure the tester needs to see. I swallow both. The cost is that a folder may occasionally survive in the temporary directory, which is already accepted for IOException.

I write HOME back only when it still holds this driver's own path. Nested drivers work naturally: the inner one remembers the outer path and returns to it. If Dispose is called a second time after another driver has started, an unconditional write would pull HOME from under the live game, whereas the present code leaves HOME alone in Dispose. The check keeps that case safe. It does not fully solve two drivers disposed in the order they were made: the second would return HOME to the first one's deleted folder. The using statements make that order unlikely, so I do not build a stack for it.

TSaveData.HasLoaded is process-wide as well, but I leave it out of the cleanup. The constructor sets it to false before each game is built, so one driver never inherits it from another, and clearing it on disposal could surprise a test that looks at it afterwards. The order of the set-up steps also stays the same; they only move inside the try.

Two tests pin this down. The first records HOME, opens and closes a driver, and expects the old HOME and no folder. The second needs the constructor to fail after the redirect. A save text consisting of the lone surrogate \uD800 does that with nothing but the standard library: File.WriteAllText encodes strictly as UTF-8 and throws an EncoderFallbackException, which is an ArgumentException. Under the present lines HOME is left at the temporary path after that call; under the new ones it equals the recorded value.

A throwing Game.Dispose is harder to provoke from here without a game built to fail, so I leave that path to the finally. The tests sit beside the driver because they check its own promise rather than any game rule. The class summary should also say that disposal puts HOME back, since that is now something a test author can rely on.

@@ -14,26 +14,38 @@
 {
     /// <summary>
     /// Starts MainGame as Program does, with HOME in a new temporary folder, and steps it frame
-    /// by frame with keys and pads held through the stand-in's InputState.
+    /// by frame with keys and pads held through the stand-in's InputState. Disposing it puts
+    /// HOME back and deletes the folder; so does a start that fails.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         public readonly MainGame Game;
         public readonly string Home;
+        private readonly string previousHome;
 
         public GameDriver(string saveFile = null)
         {
             Home = Path.Combine(Path.GetTempPath(), "gems-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Home);
-            Environment.SetEnvironmentVariable("HOME", Home);
-            if (saveFile != null)
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-                File.WriteAllText(SavePath, saveFile);
+                Directory.CreateDirectory(Home);
+                Environment.SetEnvironmentVariable("HOME", Home);
+                if (saveFile != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+                    File.WriteAllText(SavePath, saveFile);
+                }
+                InputState.Reset();
+                TSaveData.HasLoaded = false;
+                Game = new MainGame("Gems");
             }
-            InputState.Reset();
-            TSaveData.HasLoaded = false;
-            Game = new MainGame("Gems");
+            catch
+            {
+                // Nobody gets a driver to dispose, so clean up here.
+                Restore();
+                throw;
+            }
         }
 
         public string SavePath
@@ -98,9 +110,43 @@
 
         public void Dispose()
         {
-            Game.Dispose();
+            try { Game.Dispose(); } finally { Restore(); }
+        }
+
+        /// <summary>
+        /// Lets go of all input, puts HOME back if it is still ours and deletes the folder.
+        /// </summary>
+        private void Restore()
+        {
             InputState.Reset();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            if (Environment.GetEnvironmentVariable("HOME") == Home)
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+            try { Directory.Delete(Home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    public class GameDriverTests
+    {
+        [Fact]
+        public void DisposeRestoresHomeAndDeletesFolder()
+        {
+            string before = Environment.GetEnvironmentVariable("HOME");
+            string home;
+            using (GameDriver driver = new GameDriver())
+                home = driver.Home;
+            Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(home));
+        }
+
+        [Fact]
+        public void FailedStartRestoresHome()
+        {
+            string before = Environment.GetEnvironmentVariable("HOME");
+            // A lone surrogate cannot be written as UTF-8, so the save file fails.
+            Assert.ThrowsAny<ArgumentException>(() => new GameDriver("\uD800"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
         }
     }
 }
